The next-stage button works out which stage comes next by parsing the played stage's text as a number and taking it modulo 10. This only works if every world has exactly ten stages and every stage's text is a plain number that matches its position. A world with more or fewer stages gets the wrong next stage or wraps back to its own start. Non-numeric stage text crashes the button's setup. A stage that no world lists can send the player to the very first world.

The next stage should follow the order of the world's stage list, whatever its length and whatever the stage texts say. After a world's last stage, the next stage is the first stage of the following world. When there is nothing sensible to go to, the button should show its disabled "Comming Soon!!!" notice instead of failing.

Today `Start` reads the latest `StageArgument`. It finds the world whose stage list contains a stage with the same `StagePath`, then branches on `int.Parse(stageArgument.Stage.Text) % 10`. A remainder of zero means "the played stage ends its world", and it takes `worlds.ElementAtOrDefault(worlds.IndexOf(sameWorldHerePlayed) + 1)` and that world's `First()` stage. Any other remainder is used directly as an index into `sameWorldHerePlayed.Stage`. So the code hard-wires two facts about the content: every world holds exactly ten stages, and a stage's display text is its one-based position in an unbroken run of numbers across worlds.

Both facts are fragile, and the comments next to the code already admit the dependency. Take a world of twelve stages with texts "1" to "12". Playing "10" gives 10 % 10 = 0, so the button jumps to the next world and skips "11" and "12". Playing "12" gives 12 % 10 = 2, so the button points at `Stage[2]`, which is stage "3" of the same world. A world of eight stages ending in "8" gives index 8, and that indexer throws `ArgumentOutOfRangeException`. Stage text such as "Bonus" makes `int.Parse` throw `FormatException` before the button is set up at all.

There are two quieter failures. If `Find` returns null, because no world lists the played path, then a text ending in zero makes `IndexOf(null)` return -1, and `ElementAtOrDefault(0)` picks the first world. The player is offered stage one of world one as the "next" stage. With any other text, `sameWorldHerePlayed.Stage` throws a null reference. And if the following world exists but has an empty list, `First()` throws.

The information the code needs is already there: the world's own stage list, in the order the existing comment says it relies on. The played stage's index in that list, plus one, is the next stage. When that index reaches the end of the list, the first entry of the next world in `worlds` follows. This needs neither the text nor the per-world count. For the plain case of ten-stage worlds numbered "1" to "10", it gives exactly what the modulo gives today. Played "7" sits at index 6, so the next stage is index 7, the same entry as `Stage[7 % 10]`. Played "10" sits at index 9, the last one, so the next world's first stage follows, as before.

I considered keeping the numeric approach and hardening it: `int.TryParse`, a bounds check on the index, and the world size instead of the literal 10. That still ties navigation to display text, which designers may reasonably change. It also keeps the assumption that numbering restarts or continues in a particular way across worlds. Using the list position removes the dependency on the text entirely, so that is the cleaner fix.

I will move the lookup out of `Start` into a private static method. It takes the played stage and hands back the world and the next stage through `out` parameters, with a bool for "there is a next stage". `Start` then reduces to one call folded into the existing condition: the lookup must succeed, and then `world.IsEnable && nextPlayStage.IsEnable` must hold as before. A failed lookup lands in the existing else branch, which sets the yellow "Comming Soon!!!" title and makes the button non-interactive. That is already the behaviour for a locked or missing stage, and it is the right outcome for all the failure cases above. Nothing in the click handling, the ad path or the selected-stage update changes.

Inside the method, I match the world with `FindIndex` and the same `StagePath` predicate as today, so the world index comes out directly. No separate `IndexOf` is needed. A negative index returns false, which closes the accidental jump to the first world. The stage index comes from `FindIndex` on that world's `Stage` list with the same predicate. Because the world was chosen for containing that path, the index is never negative there. If `stageIndex + 1` is below the list's `Count`, the next stage is in the same world. Otherwise I look at `worldIndex + 1`. If it is past the end of `worlds`, there is no next world and the method returns false. That matches the existing "reads as locked" comment. If it exists, I take `FirstOrDefault()` from its list, and a null result means the next world is empty, so the method also returns false rather than throwing.

`worlds` must be a `List` for this to compile. The present code already calls `Find` and `IndexOf` on it and `Exists` on each world's `Stage`, so `FindIndex` and `Count` are available on both. `FirstOrDefault` comes from `System.Linq`, which the file already imports. `ElementAtOrDefault` and `First` drop out of use, but the import stays because of `FirstOrDefault`. `int.Parse` disappears from the file.

The method sets both `out` values to null at the start, so every early return leaves them defined. On the "next world is empty" path, `world` is set but the method returns false. The caller's condition short-circuits on the false, so `world.IsEnable` is never read against a half-filled pair. The button setup in the `uses` code adds this component and fills `_btnContents` and `_txtTitle` through serialized fields. That path is untouched, so the else branch still has a title and a button to work on.

The file header describes the next stage as worked out "from the stage's numeric text". That stops being true, so I will reword it to describe the list-position rule and mention that an unlisted stage also yields the notice. The inline comments about `% 10`, `"10"`, `"7"` and `"17"` go away with the code they explain. The "relies on each world listing its stages in order" note moves into the new method, because that assumption remains.

Tests should cover several cases. Ten-stage worlds must give the same results as before, both for a middle stage and for the world's last stage. A twelve-stage world must step from "10" to "11" and from "12" to the next world's first stage. A non-numeric stage text must resolve by position without throwing. The last stage of the last world must disable the button. A following world with no stages must disable the button instead of throwing. A played stage whose path no world lists must disable the button instead of offering world one's first stage.

One behaviour is visible to users. Content that happened to work only because of the modulo will now follow list order. Today that content is exactly ten numbered stages per world, and there both rules agree. For anything else, the old result was wrong or crashed, so the new result is the intended one.

@@ -1,10 +1,12 @@
 /*
  * Sets up the next-stage button from the stage just played. Start does nothing unless the latest
  * navigation argument is a StageArgument. It finds the world that contains the played stage and
- * works out the next stage from the stage's numeric text. If that world and stage exist and are
- * enabled, the button stores the next stage as selected and navigates there on click. Users with
- * ads removed go there directly; others first get a frequency-capped interstitial ad. In any other
- * case the title becomes a yellow "Comming Soon!!!" notice and the button is disabled.
+ * works out the next stage from the played stage's position in that world's stage list: the
+ * stage after it, or the first stage of the next world when it is the last one. If that world
+ * and stage exist and are enabled, the button stores the next stage as selected and navigates
+ * there on click. Users with ads removed go there directly; others first get a frequency-capped
+ * interstitial ad. In any other case, including a played stage that no world lists, the title
+ * becomes a yellow "Comming Soon!!!" notice and the button is disabled.
  */
 #region
 
@@ -45,29 +47,11 @@
             var stageArgument =
                 this.GetManager<SceneFlow>().NavigationService.LatestArgument as StageArgument;
             if (stageArgument == null) return;
-            var worlds = UserDatabase.Instance.Stage.World;
-            // The world is matched by StagePath, since the argument holds only the stage.
-            var sameWorldHerePlayed = worlds.Find(w => w.Stage.Exists(s => s.StagePath == stageArgument.Stage.StagePath));
             World world;
             Database.Stage nextPlayStage;
-            // The stage text must parse as an int, or int.Parse throws. For example, "10" gives 10
-            // % 10 = 0, so the played stage ends its world and the next world's first stage
-            // follows. "7" gives index 7, the eighth entry of the same world.
-            if (int.Parse(stageArgument.Stage.Text) % 10 == 0)
-            {
-                // After the last world there is no next world, which reads as locked.
-                world = worlds.ElementAtOrDefault(worlds.IndexOf(sameWorldHerePlayed) + 1);
-                nextPlayStage = world?.Stage.First();
-            }
-            else
-            {
-                world = sameWorldHerePlayed;
-                // This relies on each world listing its stages in order from index 0. Text "17"
-                // gives index 7 in the same way.
-                nextPlayStage = sameWorldHerePlayed.Stage[int.Parse(stageArgument.Stage.Text) % 10];
-            }
             // A missing or locked world or stage turns the button into a disabled notice.
-            if (world != null && world.IsEnable && nextPlayStage.IsEnable)
+            if (TryFindNextStage(stageArgument.Stage, out world, out nextPlayStage)
+                && world.IsEnable && nextPlayStage.IsEnable)
             {
                 // The next stage is stored as selected as soon as the button is live, before any
                 // click.
@@ -110,5 +94,38 @@
                 _btnContents.interactable = false;
             }
         }
+
+        /// <summary>
+        /// Finds the stage that follows <paramref name="playedStage"/> by its position in the list
+        /// of its world, so neither the stage text nor the number of stages per world matters.
+        /// After the last stage of a world comes the first stage of the next world. Returns false
+        /// when no world lists the played stage, when it ends the last world, or when the next
+        /// world has no stages.
+        /// </summary>
+        private static bool TryFindNextStage(Database.Stage playedStage, out World world,
+            out Database.Stage nextPlayStage)
+        {
+            world = null;
+            nextPlayStage = null;
+            var worlds = UserDatabase.Instance.Stage.World;
+            // The world is matched by StagePath, since the argument holds only the stage.
+            var worldIndex = worlds.FindIndex(w => w.Stage.Exists(s => s.StagePath == playedStage.StagePath));
+            if (worldIndex < 0) return false;
+            var sameWorldHerePlayed = worlds[worldIndex];
+            // This relies on each world listing its stages in play order.
+            var stageIndex = sameWorldHerePlayed.Stage.FindIndex(s => s.StagePath == playedStage.StagePath);
+            if (stageIndex + 1 < sameWorldHerePlayed.Stage.Count)
+            {
+                world = sameWorldHerePlayed;
+                nextPlayStage = sameWorldHerePlayed.Stage[stageIndex + 1];
+                return true;
+            }
+            // The played stage ends its world, so the next world's first stage follows. After the
+            // last world there is no next world, which reads as locked.
+            if (worldIndex + 1 >= worlds.Count) return false;
+            world = worlds[worldIndex + 1];
+            nextPlayStage = world.Stage.FirstOrDefault();
+            return nextPlayStage != null;
+        }
     }
 }
